DistinctBy and KeyEqualityComparer always compare keys with the key type's own equality. Someone who wants elements distinct by, say, a name regardless of case gets "ab-1" and "AB-1" as two separate entries, and has to normalise keys inside the selector to avoid it. Let callers optionally supply an equality comparer for the keys in both places. With a supplied comparer, elements whose keys are null should group together instead of failing. Calls that supply no comparer must keep compiling and behave exactly as they do now, including the exception KeyEqualityComparer throws for a null key.

There are two ways here to treat elements as duplicates by a key, and both fix the meaning of "same key" in advance. DistinctBy collects keys in a HashSet built with no arguments, so it uses the default equality of TKey. KeyEqualityComparer calls Equals and GetHashCode directly on whatever the extractor returns. For string keys both amount to an ordinal, case-sensitive comparison, and a caller has no way to say otherwise.

A small example shows the gap. Take three elements whose keys are "ab-1", "AB-1" and "cd-2". Today DistinctBy yields all three, because Add returns true for each key. KeyEqualityComparer says the same: Equals on the first two elements returns false. If the caller passes StringComparer.OrdinalIgnoreCase, DistinctBy should yield two elements, those keyed "ab-1" and "cd-2", with the first of the colliding pair kept. KeyEqualityComparer should return true for that pair and give both elements the same hash code.

A caller can work around this by upper-casing the key in the selector. I don't want to leave it at that. It builds a new string for every element, it invites culture mistakes, and it only works when equality can be reduced to a canonical form of the same key. A key that is an array or some type without useful value equality has no such simple form. The framework already has IEqualityComparer for exactly this purpose, and HashSet accepts one in its constructor, so taking a comparer for TKey is the natural extension.

For DistinctBy I add an overload with a third parameter and let the existing method forward to it with null. HashSet treats a null comparer as a request for the default one, so the two-argument form builds an equivalent set to the one it builds now. The loop itself is untouched. The forwarding method is no longer an iterator, but it returns one, so nothing is enumerated until the caller asks, and each enumeration still starts with a fresh set.

I prefer overloads to a default parameter value on the existing signatures. An optional argument keeps source code compiling, but it changes the signature that already compiled assemblies bind to, and it breaks places where the method is passed as a method group. The same goes for the constructor of KeyEqualityComparer, so the one-argument constructor stays and chains to the new two-argument one.

The tempting simplification in KeyEqualityComparer is to substitute EqualityComparer<TKey>.Default whenever no comparer is given and then have a single path. That would quietly change behaviour. At present a null reference key from x throws when Equals is called on it, and GetHashCode throws for such a key as well, whereas the default comparer accepts nulls. Somebody may depend on the failure, and relaxing it is not part of this need. So I keep the field null in that case and branch to the same direct calls as before.

Equals and GetHashCode have to change together. If only Equals honoured the comparer, "ab-1" and "AB-1" would be equal but would normally hash differently, and Distinct would rarely get as far as comparing them. The documentation comment above GetHashCode already demands that the two agree, and with both delegating to the same comparer that stays true. Equals is virtual, so a derived class may override it. Such a class would go through the old constructor and sees the same hash codes as today.

Null keys need one decision on the new path. StringComparer.Equals accepts two nulls and returns true, but StringComparer.GetHashCode throws on null, so delegating blindly would make Distinct fail on the first element without a key. HashSet, which backs DistinctBy, does not hit this because it handles null itself. I therefore return 0 for a null key when a comparer is present. Two elements with null keys then compare equal and share hash 0, which brings both helpers into line. One limit remains: a custom comparer that equates null with some non-null key would have to hash that key to 0 too. That is rare enough that I accept it.

Tests should pin the new behaviour and the old one side by side. With OrdinalIgnoreCase, the three keys above give two elements in source order from DistinctBy, and the same two through Distinct with a KeyEqualityComparer. Without a comparer both give three. A sequence with two null keys and a case-insensitive comparer gives one element for them in both helpers. Without a comparer, KeyEqualityComparer still throws on a null string key.

Two smaller checks are worth adding. Passing null explicitly as the comparer should match the shorter form, since the shorter form is defined that way. Enumerating the result of DistinctBy twice should give the same elements both times, which guards the laziness through the forwarding call. The field holding the comparer is protected and readonly like keyExtractor, so derived comparers can consult it but not replace it. The class documentation also gains a sentence on the new argument, since its present text mentions only the property to extract.

@@ -110,7 +110,21 @@
         /// </summary>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            var knownKeys = new HashSet<TKey>();
+            return DistinctBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// Keeps the first element seen for each key, where keys are matched by the given comparer.
+        /// Preserves source order and runs lazily, like the overload without a comparer.
+        /// </summary>
+        /// <param name="source">Elements to filter</param>
+        /// <param name="keySelector">Gets the key of an element</param>
+        /// <param name="keyComparer">Decides which keys are equal, null for the default equality of the key type</param>
+        /// <example>someList.DistinctBy(p => p.Name, StringComparer.OrdinalIgnoreCase)</example>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
+            // HashSet falls back to the default equality when the comparer is null.
+            var knownKeys = new HashSet<TKey>(keyComparer);
             foreach (var element in source)
             {
                 if (knownKeys.Add(keySelector(element)))
@@ -123,21 +137,40 @@
 
     /// <summary>Generic implementation of IEqualityComparer for objects.
     /// Use to get list of elements distinct by specific property.
+    /// Pass a key comparer as second argument when the property should not be compared by its own
+    /// equality, e.g. StringComparer.OrdinalIgnoreCase to ignore case.
     /// </summary>
     /// <example>someList.Distinct(new KeyEqualityComparer<Person, String>(p => p.PersonId))</example>
     public class KeyEqualityComparer<T, TKey> : IEqualityComparer<T>
     {
         protected readonly Func<T, TKey> keyExtractor;
 
+        /// <summary>Null when keys are compared by their own Equals and GetHashCode.</summary>
+        protected readonly IEqualityComparer<TKey> keyComparer;
+
         public KeyEqualityComparer(Func<T, TKey> keyExtractor)
+            : this(keyExtractor, null)
+        {
+        }
+
+        /// <param name="keyExtractor">Gets the key of an object</param>
+        /// <param name="keyComparer">Decides which keys are equal, null to use the keys' own equality</param>
+        public KeyEqualityComparer(Func<T, TKey> keyExtractor, IEqualityComparer<TKey> keyComparer)
         {
             this.keyExtractor = keyExtractor;
+            this.keyComparer = keyComparer;
         }
 
         public virtual bool Equals(T x, T y)
         {
-            // Throws if the key extracted from x is null.
-            return keyExtractor(x).Equals(keyExtractor(y));
+            var keyX = keyExtractor(x);
+            var keyY = keyExtractor(y);
+
+            if (keyComparer != null)
+                return keyComparer.Equals(keyX, keyY);
+
+            // Without a key comparer this throws if the key extracted from x is null.
+            return keyX.Equals(keyY);
         }
 
         /// <summary>
@@ -146,7 +179,16 @@
         /// </summary>
         public Int32 GetHashCode(T obj)
         {
-            return keyExtractor(obj).GetHashCode();
+            var key = keyExtractor(obj);
+
+            if (keyComparer == null)
+                return key.GetHashCode();
+
+            // Comparers such as StringComparer accept null in Equals but throw on it in
+            // GetHashCode, so null keys get a fixed hash and group together.
+            return key == null
+                       ? 0
+                       : keyComparer.GetHashCode(key);
         }
     }
 
